The note picker in the music player's update step repeats the same redraw loop twice, once for a neighbouring note and once for a note two places away. The only difference is the distance. Any fix to how notes are redrawn has to be made in both copies and can drift. One shared path for both cases is wanted, with the melodies they produce left exactly as they are today.

When a wait runs out, `Update` draws a random note index. If a note has played before and `Random.Range(0,3)` is not 0, it loops until the note is a neighbour of `lastnoteidx`. Otherwise it loops until the note is two places away. Each loop stops redrawing once no such partner exists on either side. The two `while` loops are identical except for the literal 1 or 2. That literal appears in both halves of the condition: once in the `Mathf.Abs` comparison, and once in the bound checks `lastnoteidx >= d || lastnoteidx + d < notes.Length`. Changing the rule in one loop and forgetting the other is the obvious hazard. It also hides that the choice is really a single number.

I will compute the distance once, as 1 or 2, from the same condition, and pass the drawn note and that distance to one small private method that holds the loop. The method returns the final note. I considered folding the initial draw into that method too. However, the original calls `Random.Range(0, notes.Length)` before `Random.Range(0,3)`, and I want the sequence of random calls to stay identical. So the first draw stays in `Update` and is handed in. The `&&` short-circuit also has to survive, so that no `Random.Range(0,3)` is consumed for the very first note. Keeping it inside the conditional expression does that.

Some example values show the behaviour is unchanged. With 5 notes and `lastnoteidx` 4, distance 1 keeps redrawing until the note is 3, and distance 2 until it is 2. That matches the existing comment, which I keep. For the first note `lastnoteidx` is -1 and the distance is 2. The bound check `-1 + 2 < notes.Length` holds for more than one note, so the loop settles on index 1. The comment that used to sit in the else branch moves up beside the distance choice. With only 2 notes and `lastnoteidx` 0, distance 2 gives `0 >= 2` false and `2 < 2` false, so the random note stands, as before. The helper's comment states this "no partner" case in general terms.

Nothing else changes. `lastnoteidx` is still assigned right after the pick. The phrasing choice and the clip lookup are untouched. No public member is renamed, so the component still works for the level setup that fills `notes`, `phrasings`, `instrument` and `waittype`. It also still works for the player script that calls `PlayThisMany(3)`.

A test worth having would seed `Random` and record the sequence of note indexes for a few phrases with 5 notes and with 1 note. That sequence should be identical before and after. The checks would be that the first note is always 1 when there are at least two notes, and that a single-note list never loops.

@@ -91,6 +91,17 @@
         return notes[note];
     }
 
+    private int RedrawAtDistance(int note, int distance)
+    {
+        // Draws until the note lies distance places from the last note, where the last note has such
+        // a partner on either side. With no partner at that distance, the given note stands.
+        while (Mathf.Abs(note - lastnoteidx) != distance && (lastnoteidx >= distance || lastnoteidx + distance < notes.Length))
+        {
+            note = Random.Range(0, notes.Length);
+        }
+        return note;
+    }
+
     private AudioClip GetClip(string instrumentname, string notename, string phrasing)
     {
         // Builds the path "sounds/<instrument>/<note>/<phrasing>" inside a Resources folder.
@@ -113,22 +124,9 @@
                 // Once a note has played, two times in three the next note is redrawn until it is
                 // a neighbour; otherwise it is redrawn until it is two places away. With 5 notes
                 // and the last at index 4, the first case allows only 3 and the second only 2.
-                if (lastnoteidx != -1 && (Random.Range(0,3) != 0))
-                {
-                    // Draws until a neighbour comes up, where the last note has one.
-                    while (Mathf.Abs(note - lastnoteidx) != 1 && (lastnoteidx >= 1 || lastnoteidx + 1 < notes.Length))
-                    {
-                        note = Random.Range(0, notes.Length);
-                    }
-                } else
-                {
-                    // The first note also goes here, so it is index 1 while lastnoteidx is -1. With no
-                    // note two places away, the random note stands.
-                    while (Mathf.Abs(note - lastnoteidx) != 2 && (lastnoteidx >= 2 || lastnoteidx + 2 < notes.Length))
-                    {
-                        note = Random.Range(0, notes.Length);
-                    }
-                }
+                // The first note takes the two-places case, so it is index 1 while lastnoteidx is -1.
+                int distance = (lastnoteidx != -1 && (Random.Range(0,3) != 0)) ? 1 : 2;
+                note = RedrawAtDistance(note, distance);
                 lastnoteidx = note;
                 int phr = Random.Range(0, phrasings.Length);
                 // Two times in three, the previous phrasing is kept.
